A filter's time criterion is only reachable as TimeWritten, a raw hexadecimal string counting from 1.1.1970. Anyone who builds or edits a filter in code has to convert dates and numbers to and from that text themselves. Nothing catches malformed hex or times before 1970 at that point. The filter should also let its time criterion be read and set as a count of seconds and as a UTC date, kept in step with the existing hex text. Malformed or out-of-range values should be refused clearly. The existing TimeWritten string, and what gets serialized, stay exactly as they are.

Today the filter keeps its time criterion in `_timeWritten`. The comment on that field describes it as a time period from 1.1.1970 held as a hex value. The only way in or out is the `TimeWritten` string property, which stores and returns the text untouched. Every other criterion on the class has a natural type: `EventID` and `EventCategory` are ints, `EventType` and `Flags` are enums. Time is the one criterion where the class hands its caller an encoded string and leaves the encoding to them.

The practical cost is that every place that wants "events since this date" must know the epoch and the unit. It must also know to format as hex and to parse hex back, and it must do all of that correctly and consistently. The code that builds the standard logon filters sets `EventID`, `EventLog`, `Flags` and `EventType` through typed properties. A time bound would have to be hand-encoded there. Nothing in the class rejects a value like "12:00" or "-5" in the string. Such text passes straight through to whatever later reads `TimeWritten` to build native filters.

I read the comment's "from 1.1.1970" as the usual event-log convention: a whole number of seconds since midnight 1.1.1970 UTC. I state that unit on the field comment so the typed views and the string agree on one meaning. The stored text does not change meaning. The class just states what it is.

The change adds two views over the same field rather than a second field. `TimeWrittenSeconds` is a `long?`. It returns null when `_timeWritten` is null or blank, the parsed value when it is valid hex, and throws `FormatException` when the text cannot be read as a non-negative hex number. Setting it to null clears the string. Setting a value writes it as upper-case hex without a prefix, using the invariant culture, and refuses negatives with `ArgumentOutOfRangeException`. `TimeWrittenUtc` is a `DateTime?` layered on top. It reads the seconds and adds them to a static UTC epoch. When set, it converts local dates to UTC, treats unspecified kinds as already UTC, refuses dates before the epoch, drops fractions of a second and writes through `TimeWrittenSeconds`. Keeping one backing field means the string, the number and the date can never disagree. Clone already copies `_timeWritten`, so a clone carries the same time in all three forms with no change there.

I considered validating inside the `TimeWritten` setter itself, but that would change what callers get today. Any code that currently passes an odd string would start throwing. So the string property stays a plain pass-through, and validation happens only on the typed paths. A malformed string surfaces when someone asks for it as a number or date, not when it is stored. Another option was to change the field's type to `long`. That would break the `TimeWritten` string contract that the converter probably relies on. Because the class is `[Serializable]`, it would also alter the serialized shape of saved filters. The new members add no instance fields; the epoch is static. So the serialized form is untouched.

Parsing lives in one small private helper, `TryParseHexSeconds`. It trims the text and tolerates an optional "0x" or "0X" prefix, since hand-entered hex often has one. It rejects an empty remainder and parses with `NumberStyles.AllowHexSpecifier` and the invariant culture. The negative check matters. A 16-digit hex string such as "FFFFFFFFFFFFFFFF" parses into a long as -1, and a negative count of seconds since the epoch is meaningless. The helper therefore reports failure for it instead of handing back a time before 1970.

Two concrete cases show the behaviour. With `TimeWritten` set to "3C", the string getter returns "3C" now and afterwards. `TimeWrittenSeconds` gives 60, and `TimeWrittenUtc` gives 1970-01-01 00:01:00 UTC. Setting `TimeWrittenUtc` to 2000-01-01 00:00:00 UTC computes 946684800 seconds and stores "386D4380" in `TimeWritten`. Today that caller would have had to compute and format that string themselves. With `TimeWritten` set to "0x386d4380", the seconds view also reads 946684800, because of the prefix and case tolerance. The string itself still reads back unchanged as "0x386d4380".

There are a few edge cases. A fresh filter leaves `_timeWritten` unset, so both typed views return null rather than throwing. That matches "no time criterion". Whitespace-only text is also treated as unset. A huge valid hex value can push `AddSeconds` past `DateTime.MaxValue`. That raises `ArgumentOutOfRangeException` from the date getter, while the seconds getter still works. That seems the honest outcome. For local dates, the conversion uses the machine's time zone at the moment of setting. Dates with `DateTimeKind.Unspecified` are taken as UTC, and the doc comment on `TimeWrittenUtc` says only that local dates are converted. The comparison against the epoch ignores `Kind`, which is fine once the value has been normalised.

Nothing else in the program has to change. The existing callers read `TimeWritten`, `EventID`, `EventType` and the other properties exactly as before, and all of those keep their types and behaviour. The code that builds logon filters could later adopt `TimeWrittenUtc` for a date bound, but that is optional. `Equals` remains GUID-only, so two filters differing only in time still compare equal, as they do today.

The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. The header comment gains a sentence that TimeWritten is also exposed as seconds and as a UTC date, both kept in step with the hex text. The field comment states the unit.

Tests should pin the round trips: "3C" reads as 60 seconds and one minute past the epoch, and the 2000-01-01 date writes "386D4380". They should also cover the optional prefix and lower-case input, and that null and blank strings give null from both views. Setting null clears `TimeWritten`, and malformed text or the all-F value throws `FormatException` from the seconds getter. Negative seconds and pre-1970 dates throw `ArgumentOutOfRangeException` on set. Setting the `TimeWritten` string directly to arbitrary text still succeeds and reads back unchanged, and a clone exposes the same seconds value as its source.

@@ -3,10 +3,12 @@
  * computer, flags and insertion strings, with defaults set on creation. Identity rests on the GUID
  * alone. Equals compares only the GUID, and Clone keeps it while giving the copy its own list, so
  * an edited clone still matches the original. FilterConverter reads these properties to build
- * native filters.
+ * native filters. TimeWritten is also exposed as seconds since 1.1.1970 and as a UTC date,
+ * both kept in step with the hex text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetWrixLib;
 
 namespace LogonReporter
@@ -25,7 +27,8 @@
         string _name = StringDecoder.LookupString(732152160);
         string _description = StringDecoder.LookupString(732152147);
         string _eventLog;
-        string _timeWritten; // -- time period (from 1.1.1970) in the Hex value
+        string _timeWritten; // -- time period (from 1.1.1970) in the Hex value, counted in seconds
+        static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         string _source = StringDecoder.LookupString(732140267);
         string _user = StringDecoder.LookupString(732140267);
         string _computer = StringDecoder.LookupString(732140267);
@@ -48,6 +51,57 @@
         public string Description { get { return _description; } set { _description = value; } }
         public string EventLog { get { return _eventLog; } set { _eventLog = value; } }
         public string TimeWritten { get { return _timeWritten; } set { _timeWritten = value; }  }
+
+        /// <summary>
+        /// TimeWritten as seconds since 1.1.1970 (UTC). Null when TimeWritten is null or blank;
+        /// setting null clears it and setting a value stores it as upper-case hex. Reading throws
+        /// FormatException when TimeWritten holds text that is not a non-negative hex number.
+        /// </summary>
+        public long? TimeWrittenSeconds
+        {
+            get
+            {
+                if (_timeWritten == null || _timeWritten.Trim().Length == 0)
+                    return null;
+                long seconds;
+                if (!TryParseHexSeconds(_timeWritten, out seconds))
+                    throw new FormatException("TimeWritten is not a hexadecimal number of seconds: " + _timeWritten);
+                return seconds;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeWritten = value.HasValue ? value.Value.ToString("X", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// TimeWritten as a UTC date. Local dates are converted to UTC when set; dates before
+        /// 1.1.1970 are rejected and fractions of a second are dropped.
+        /// </summary>
+        public DateTime? TimeWrittenUtc
+        {
+            get
+            {
+                long? seconds = TimeWrittenSeconds;
+                if (!seconds.HasValue)
+                    return null;
+                return _unixEpoch.AddSeconds(seconds.Value);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    TimeWrittenSeconds = null;
+                    return;
+                }
+                DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+                if (utc < _unixEpoch)
+                    throw new ArgumentOutOfRangeException("value");
+                TimeWrittenSeconds = (utc.Ticks - _unixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            }
+        }
         public FilterFlags Flags { get { return _flags; } set { _flags = value; } }
         public int EventID { get { return _eventID; } set { _eventID = value; } }
         public EventType EventType { get { return _eventType; } set { _eventType = value; } }
@@ -56,6 +110,23 @@
         public string User { get { return _user; } set { _user = value; } }
         public string Computer { get { return _computer; } set { _computer = value; } }
         public List<InsertionString> InsersionStrings { get { return _insersionStrings; } set { _insersionStrings = value; } }
+
+        #region TimeWritten helpers
+
+        static bool TryParseHexSeconds(string text, out long seconds)
+        {
+            seconds = 0;
+            string hex = text.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            if (hex.Length == 0)
+                return false;
+            if (!long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            return seconds >= 0;
+        }
+
+        #endregion
 
         #region IEquatable<Filter> Members
 
